The battle panel always draws the upcoming shape with 32×32 brick icons, however many rows and columns the shape has. A wide or tall shape therefore spills past the edges of the shape container and can overlap the rest of the battle UI. The preview should shrink evenly so that the whole shape stays inside the container's rect. Shapes that already fit must look exactly as they do today. Screens that deliberately want the fixed size need a way to turn the fitting off on the panel.

Today RefreshShape works entirely in units of the static BRICK_SIZE, which is 32 by 32. It centers the shape on the container origin by starting at minus half the shape's width and height in those units. Then it places each icon at the center of its cell, (columnIndex + 0.5) and (rowIndex + 0.5) cells from that start. The icons are clones of the hidden Brick template and are never rescaled, so each one is drawn at whatever size the template has.

Nothing in that path looks at how large the container actually is. The footprint of a shape is always column × 32 by row × 32, so it grows without limit as shapes grow. Take a shape 6 columns wide and 2 rows tall in a container whose rect is 128 by 128. startX is -96, column 0 lands at -80 and column 5 at 80. The icons therefore cover -96 to 96 horizontally, while the container only reaches from -64 to 64. Nothing clips this, so the preview runs into whatever sits beside it.

What I want is a cell size that is BRICK_SIZE when the shape fits and a uniformly shrunk copy of it when it does not. The shrink factor is the smallest of three values: 1, the container width divided by column × 32, and the container height divided by row × 32. Capping the factor at 1 means small shapes are never enlarged. That keeps the promise that anything which fits today looks the same. Using one factor for both axes keeps the bricks square and the shape undistorted.

With that factor, the 6×2 example in a 128×128 container gets min(1, 128/192, 128/64), which is about 0.667, so the cell becomes about 21.33. startX becomes -64, column 0 lands at about -53.33 and column 5 at about 53.33. Each icon is drawn at two thirds of its size, so the outer edges sit exactly at ±64. The familiar 3-column shape in a container at least 96 wide gets a factor of 1. startX stays -48, column 0 stays at -32 and column 2 at 32, exactly as the existing comment describes.

Changing the spacing alone is not enough. If the cells shrink but the icons keep their template size, neighbouring icons overlap, so each icon has to be scaled by the same factor. I do not want to assume the template's local scale is exactly one. So in Init I record the template's localScale right after finding it, and RefreshShape sets each icon's localScale to that value times the factor. At a factor of 1 this writes back the template's own scale, which a freshly instantiated clone already has. The fitting case therefore costs nothing visually. Writing the scale on every refresh also matters because icons are reused by index. An icon shrunk for a large shape must grow back when a smaller shape reuses it, and setting the scale unconditionally guarantees that.

The container size has to come from somewhere. shapeContainer is declared as a plain Transform, and it is also a public field, so I leave its type alone. In Init I cast it to RectTransform and keep that as a private field. If the cast yields null, the container is not a UI rect and there is nothing to fit against, so the cell size falls back to BRICK_SIZE. I read rect at refresh time rather than caching it in Init. Layout may not be settled when Init runs, and the container may be resized by anchors on different screens, so reading it per refresh gives the current size.

The calculation goes in a small private helper next to RefreshShape. RefreshShape then only asks for the cell size and derives the icon scale from it. The helper has several ways to return BRICK_SIZE unchanged. It does so when fitting is switched off or when there is no RectTransform. It does so when the shape reports zero or negative rows or columns, which would otherwise mean dividing by zero. It also does so when the container rect has no positive width or height, which can happen with a point-anchored container that has no sizeDelta. In each of those cases the behaviour is the old one, and the new code makes no guess.

The switch is a public bool field, fitShapeToContainer, defaulting to true. I model it on shapeContainer, which is already a public field on this panel, so the option follows the panel's existing style rather than adding a setter method. The default is on because the point is to stop the overflow on every screen without touching callers. The battle scene constructs the panel, calls RefreshShape with the model's shape, and calls Show, Close, UpdateLevel and ShowErrorTips. None of those calls change signature, so the scene keeps compiling and gets the fitted preview automatically. Any screen that wants the fixed 32-unit bricks back sets the field to false before refreshing.

I also considered fitting by changing the container itself, for example scaling shapeContainer or adding a layout component. Scaling the container would also scale any other children it has and would leak state between refreshes. A layout component cannot express the centered-on-origin placement with a focus star that RefreshShape already computes by hand. Keeping the arithmetic in RefreshShape and scaling each icon stays within what this method already owns.

Another option is to mutate BRICK_SIZE itself per shape. That would quietly turn a constant into hidden state, and the static field would then be shared across panel instances. Computing a local cellSize per call leaves BRICK_SIZE as the upper bound it effectively is now.

Some comments become inaccurate with this change. The centering comment's example of startX = -48 is only true at full size, so I qualify it with "at full size" and point to the helper. The header at the top of the file describes the shape as centered brick icons, so I add that they shrink to fit the container, since that is now a visible part of what the panel does. The comment above the reuse branch and the hiding loop stays correct as it is.

A few other behaviours should be checked after the change. The focus star is set per icon and scales with the icon, so it stays on the right brick. The height test uses row against rect.height independently of the width test, so a tall narrow shape shrinks because of its height, not its width. Because the factor comes from the bounding rows and columns rather than the filled indices, an L-shaped shape gets the same scale as its full bounding box. That is consistent with how startX and startY already center on the bounding box.

Tests should pin down five things. A shape that fits keeps positions of -32, 0 and 32 for a 3-column row and keeps the template's scale. The 6×2 shape in a 128×128 container is placed at about ±53.33 with a scale of about 0.667. An icon reused after a large shape returns to full scale on a small shape. Turning fitShapeToContainer off restores the old positions, -80 to 80 for the 6-column case. Finally, a zero-sized container rect leaves the old behaviour untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen's UI: the upcoming brick shape as centered brick icons with the focus
- * brick starred, the level number, a short fading error tip, and show/close animations. Init must
+ * brick starred (shrunk evenly when the shape would not fit inside the shape container), the level
+ * number, a short fading error tip, and show/close animations. Init must
  * run before the other methods, because it looks up every child object they use. Brick icons are
  * cloned from a hidden template and reused across RefreshShape calls, and Dispose destroys them.
  */
@@ -18,6 +19,11 @@
         private static Vector2 BRICK_SIZE = new Vector2(32, 32);
 
         public Transform shapeContainer;
+        // When true, RefreshShape shrinks a shape that would spill out of the container's rect so
+        // that it fits. Icons are never drawn larger than BRICK_SIZE either way.
+        public bool fitShapeToContainer = true;
+        private RectTransform mShapeRect;
+        private Vector3 mBrickScale = Vector3.one;
         private Text mTips;
         private Text mTxtLevel;
 
@@ -47,9 +53,13 @@
                 rectTransform.anchorMax = new Vector2(1, 0.96f);
             }
             shapeContainer = ResTransform.Find("ShapeContainer");
+            // Null when the container is not a UI rect; the shape is then never shrunk.
+            mShapeRect = shapeContainer as RectTransform;
             // The Brick child is only a template: it is hidden, and every icon is cloned from it.
             mBrickPrefab = shapeContainer.Find("Brick").gameObject;
             mBrickPrefab.SetActive(false);
+            // Icons are scaled relative to the template's own scale, so a full-size icon keeps it.
+            mBrickScale = mBrickPrefab.transform.localScale;
             mTips = ResTransform.Find("Tips").GetComponent<Text>();
             mTips.gameObject.SetActive(false);
             mTxtLevel = ResTransform.Find("Top/TxtLevel").GetComponent<Text>();
@@ -58,16 +68,20 @@
 
         public void RefreshShape(BrickShape shape)
         {
+            // The cell is BRICK_SIZE, or a uniformly shrunk copy of it when the shape would not
+            // fit inside the container (see GetCellSize). Icons are scaled by the same factor.
+            Vector2 cellSize = GetCellSize(shape);
+            float scale = cellSize.x / BRICK_SIZE.x;
             // These offsets center the shape on the container origin. Example: a 3-column shape
-            // gives startX = -48, so column 0 lands at -32 and column 2 at 32.
-            float startX = -shape.column * BRICK_SIZE.x * 0.5f;
-            float startY = -shape.row * BRICK_SIZE.y * 0.5f;
+            // at full size gives startX = -48, so column 0 lands at -32 and column 2 at 32.
+            float startX = -shape.column * cellSize.x * 0.5f;
+            float startY = -shape.row * cellSize.y * 0.5f;
             int brickCount = 0;
             for (int i = 0; i < shape.indices.Length; i++)
             {
                 GridIndex index = shape.indices[i];
-                float x = startX + (index.columnIndex + 0.5f) * BRICK_SIZE.x;
-                float y = startY + (index.rowIndex + 0.5f) * BRICK_SIZE.y;
+                float x = startX + (index.columnIndex + 0.5f) * cellSize.x;
+                float y = startY + (index.rowIndex + 0.5f) * cellSize.y;
                 BrickItem item;
                 // Icons are reused by index and cloned only when the list runs short, so the list
                 // grows to the largest shape shown. The loop after this one hides the surplus
@@ -84,6 +98,8 @@
                 }
                 item.SetActive(true);
                 item.ResTransform.localPosition = new Vector3(x, y, 0);
+                // Set on every refresh, so a reused icon shrunk for a large shape grows back.
+                item.ResTransform.localScale = mBrickScale * scale;
                 item.SetStarEnable(shape.focus == i);
                 brickCount++;
             }
@@ -91,6 +107,27 @@
             {
                 mBricks[i].SetActive(false);
             }
+        }
+
+        private Vector2 GetCellSize(BrickShape shape)
+        {
+            if (!fitShapeToContainer || mShapeRect == null || shape.column <= 0 || shape.row <= 0)
+            {
+                return BRICK_SIZE;
+            }
+            Rect rect = mShapeRect.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                // A container without a usable size gives nothing to fit against, so the default
+                // size is kept.
+                return BRICK_SIZE;
+            }
+            // One factor for both axes keeps the bricks square; capping it at 1 means shapes that
+            // already fit are never enlarged.
+            float scale = Mathf.Min(1f,
+                rect.width / (shape.column * BRICK_SIZE.x),
+                rect.height / (shape.row * BRICK_SIZE.y));
+            return BRICK_SIZE * scale;
         }
 
         public void UpdateLevel(int level)
